Once the splitter between the activities list and the details panel has been dragged, there is no quick way back to the standard layout; the user has to drag it again and judge the height by eye. Double-clicking the splitter with the left button should restore the list's default height, while still leaving room for the details panel when the container is too short for that height.

The splitter reacts to one thing today: SplitterMoved, whose handler copies panelTop.Height into topPanelHeight. A default height does exist, but only as the literal 215 inside the AppSetting attribute on TopPanelHeight, where no other code can use it. So if a user drags the list to 400, a double-click on the bar does nothing and the height stays at 400. The only way back to 215 is another drag that happens to land there.

I want the double-click to use the same number as the setting. Repeating 215 in a handler would let the two drift apart, so I give it a name, DefaultTopPanelHeight, and use that in the attribute as well. It has to be a const, since attribute arguments must be compile-time constants. The value and the "Activities" object id stay as they are, so a height that has already been saved keeps its meaning. The handler is wired next to the SplitterMoved subscription, because both belong to the splitter's own setup.

The handler assigns through TopPanelHeight instead of setting panelTop.Height directly. SplitterMoved is meant for moves made with the splitter, and I don't want to depend on it firing for a height set in code; otherwise topPanelHeight could keep the old dragged value. The property's setter should move the panel and the cached field together, which is worth checking, since the saved height probably comes from that property. I use MouseDoubleClick and not DoubleClick because its arguments carry the button: dragging is a left-button gesture, and a double right-click should not change the layout.

A fixed 215 is wrong in a short container, because it could push the details panel, or even the splitter itself, out of view. The handler therefore limits the height to what is left after the splitter and its MinExtra, and never goes below MinSize. Those are the splitter's own limits for the two sides of a drag, so the reset respects the same bounds without introducing new numbers. With the 8-pixel splitter and the framework defaults of 25 for both limits, a client height of 560 leaves 527, so a list at 400 goes to 215. A client height of 200 leaves 167, and the list gets 167. At 50 only 17 is left, so MinSize wins and the list gets 25; in a container that small, something has to give.

A test should set the height to 400 in a 560-pixel container, raise a left double-click and expect 215 from both the panel and TopPanelHeight. It should repeat this at 200 and expect 167, and check that a right double-click leaves 400 alone. A drag after a reset should still update the cached height, since the SplitterMoved handler keeps its single assignment. It is also worth trying by hand that the first click of the pair, which may start a drag, does not disturb the reset.

@@ -313,6 +313,7 @@
 			this.splitter.TabIndex = 1;
 			this.splitter.TabStop = false;
 			this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+			this.splitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDoubleClick);
 			// 
 			// panelBottom
 			// 
@@ -366,14 +367,20 @@
 		}
 
 		/// <summary>
+		/// The default of the TopPanelHeight setting, and the height that a double-click on the
+		/// splitter restores.
+		/// </summary>
+		private const int DefaultTopPanelHeight = 215;
+
+		/// <summary>
 		/// Hidden from the property browser and from designer serialization, so the designer never
-		/// writes this value; the AppSetting attribute gives it a default of 215 under the object
-		/// id "Activities".
+		/// writes this value; the AppSetting attribute gives it a default of
+		/// DefaultTopPanelHeight under the object id "Activities".
 		/// </summary>
 		[
 		System.ComponentModel.Browsable(false),
 		System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-		AppSetting(DefaultValue=215, ObjectId="Activities")
+		AppSetting(DefaultValue=DefaultTopPanelHeight, ObjectId="Activities")
 		]
 		public int TopPanelHeight
 		{
@@ -392,6 +399,22 @@
 		}
 
 		/// <summary>
+		/// A left double-click restores the default list height. In a short container the height is
+		/// reduced so that the splitter and MinExtra pixels of the details panel still fit, but it
+		/// never goes below the splitter's MinSize.
+		/// </summary>
+		private void splitter_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			int largestHeight = this.ClientSize.Height - this.splitter.Height - this.splitter.MinExtra;
+			int height = Math.Min(DefaultTopPanelHeight, largestHeight);
+			// Set through the property so the cached height changes together with the panel.
+			this.TopPanelHeight = Math.Max(this.splitter.MinSize, height);
+		}
+
+		/// <summary>
 		/// The event is static and fires for every list, so the sender check limits it to this
 		/// container's own list. The crumb is shown only in List mode.
 		/// </summary>
